The CPU assistant can only be given its investigators and rectifiers as one full set. A caller that cares about a single topic, say safe kinematics, still gets the memory card and motion interpreter parts, and can only sort them out by testing for concrete class names. We want to be able to ask for the investigators and rectifiers of one or several topics: memory card, safe kinematics, motion interpreter. Order within a narrowed set should match the full set. Callers that ask without a topic must keep getting everything, in today's order, with fresh objects on every enumeration.

Today Investigators() is one flat iterator that yields six objects, and Rectifiers() is another that yields four. Neither takes an argument, so the only thing a caller can ask for is everything. The grouping is already there in the order of the lines: two memory card investigators, two about safe kinematics, two about motion interpreters, and then two memory card rectifiers followed by two for safe kinematics. It exists only as a reading aid, though, and nothing a caller can use expresses it.

That matters because a caller with a narrower purpose has to rebuild the grouping outside this class. It would enumerate the full set and compare against concrete types such as SafeKinematicsDlInvestigator or SetSafeKinematicsRectifier. Such a list goes stale silently: a third safe kinematics investigator added here would be missing from the caller's filter, and no compiler would complain. The class that decides what belongs to the assistant is the right place to say which topic each part serves.

I express the topics as a flags enum, CpuAssistantTopics, with MemoryCard, SafeKinematics and MotionInterpreter, plus None and All. Flags fit better than a plain enum because wanting two topics at once is an ordinary request, and with a plain enum the caller would have to join two sequences and get their order right. I keep the enum beside the factory, since its values only mean something in terms of the groups defined there. The Flags attribute needs the System namespace, which I import explicitly next to the collections one.

For the narrowing itself I add one overload of Investigators and one of Rectifiers that take the topics. The parameterless methods stay and simply ask for All. I prefer this to an optional parameter on the existing methods, because IRuleFactory presumably declares them without parameters and an optional parameter does not satisfy such a declaration. It also leaves already compiled callers alone. I decide against a constructor setting for a related reason: it would fix the choice for the whole lifetime of a factory, and it could disturb whatever container builds this class.

Inside, I give each topic its own small private iterator, for example SafeKinematicsInvestigators, and leave the yield return statements in them just as they are. The public overload then joins the groups with Concat, passing each one through a helper, OfTopic, which returns the group when its topic is wanted and an empty sequence otherwise. The alternative is a condition around each yield return, but that repeats the same test for neighbouring objects and makes it easy to put a new one under the wrong condition. With separate iterators, adding a part means choosing the method it goes into, and that choice is the classification.

Take a caller interested in safe kinematics only. Under the present lines Investigators() gives it all six objects, with NoSafeKinematicDlInvestigator and SafeKinematicsDlInvestigator in third and fourth place, and Rectifiers() gives four, with AddSafeKinematicsDlRectifier and SetSafeKinematicsRectifier last. Under the new lines, passing CpuAssistantTopics.SafeKinematics yields exactly those two investigators and exactly those two rectifiers, in that same order. Calling either method without an argument still yields six and four.

Combining topics works in the same way. SafeKinematics | MotionInterpreter has the value 6, so the memory card test fails and the other two pass. The result is four investigators, starting with NoSafeKinematicDlInvestigator and ending with IsCpuMotionInterpreterCapableInvestigator, and two rectifiers. The order comes from the sequence of Concat calls and not from how the caller writes the combination, so swapping the operands changes nothing.

The edges are mild. None yields nothing from either overload, which is the literal reading of the request. MotionInterpreter on its own yields two investigators and no rectifiers, because no rectifier exists for that topic; I state this in the summary of the overload, as an empty answer could otherwise look like a mistake. A value with an undefined bit, such as 8, matches no topic and also gives an empty sequence. I do not throw there, since the bit merely selects nothing.

Laziness and freshness need care, because the header comment promises that each set is lazy and builds new objects on every enumeration. Calling an iterator method creates no investigator or rectifier; it only returns a sequence that runs when enumerated. Concat is deferred as well and asks its sources for a new enumerator each time. So enumerating one returned sequence twice still produces two sets of distinct instances. What now happens at call time is only the check of the topic flags, and that has no side effects.

The rectifier groups differ in one respect. The memory card pair needs _productService, so MemoryCardRectifiers stays an instance method, while the safe kinematics pair takes no arguments and its iterator can be static. The existing remark about the product service sits on Rectifiers(), where it would now describe a method that only delegates. I move that explanation to the memory card group and let the public summary say that all topics are covered.

I leave enforcers and rules complete on purpose. The rules take the solution graph, and the investigators probably consult them as facts; leaving some out by topic could starve an investigator of one it depends on, and that dependency would have to be checked first. Enforcers probably uphold conditions that should hold whatever a caller is currently looking at. The header says this openly, so nobody assumes the topics apply to all the sets. The interface also stays as it is, which means the narrowed form is available to code that holds a RuleFactory; widening IRuleFactory would oblige every other implementer to follow.

A test should pin the exact type sequence of both parameterless methods, so that the regrouping cannot reorder or lose a part. Beyond that it should check each single topic, one combination, and None for both overloads, including the empty rectifier result for MotionInterpreter. It should also enumerate one narrowed sequence twice and assert that the instances differ. Finally, comparing All with every defined topic requested one after another would catch a topic that is added later but left out of All.

@@ -4,8 +4,13 @@
  * depend on the solution graph: one WrapperFactory combines the graph with the injected services,
  * and every rule is wrapped in a RuleAdapter that uses it. Rectifiers each declare a MessageId and
  * change the attached device when asked to correct it.
+ *
+ * Investigators and rectifiers can also be requested for selected topics only. Enforcers and rules
+ * always come as complete sets.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -17,6 +22,19 @@
 using Cyravex.Talnedor.Product.CpuAssistant.Core.Rules.RuleEngineV2.Rules;
 
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core.Rules.RuleEngineV2;
+
+/// <summary>
+/// The topics that investigators and rectifiers can be narrowed to. Values can be combined.
+/// </summary>
+[Flags]
+public enum CpuAssistantTopics
+{
+    None = 0,
+    MemoryCard = 1,
+    SafeKinematics = 2,
+    MotionInterpreter = 4,
+    All = MemoryCard | SafeKinematics | MotionInterpreter
+}
 
 public class RuleFactory : IRuleFactory
 {
@@ -49,10 +67,33 @@
 
     public IEnumerable<IInvestigator> Investigators()
     {
+        return Investigators(CpuAssistantTopics.All);
+    }
+
+    /// <summary>
+    /// Yields only the investigators of the given topics, in the same order as the full set.
+    /// </summary>
+    public IEnumerable<IInvestigator> Investigators(CpuAssistantTopics topics)
+    {
+        return OfTopic(topics, CpuAssistantTopics.MemoryCard, MemoryCardInvestigators())
+            .Concat(OfTopic(topics, CpuAssistantTopics.SafeKinematics, SafeKinematicsInvestigators()))
+            .Concat(OfTopic(topics, CpuAssistantTopics.MotionInterpreter, MotionInterpreterInvestigators()));
+    }
+
+    private static IEnumerable<IInvestigator> MemoryCardInvestigators()
+    {
         yield return new NoStandardMemoryCardWithKinPlusInvestigator();
         yield return new NoKinPlusMemoryCardWithoutKinPlusTechnologyInvestigator();
+    }
+
+    private static IEnumerable<IInvestigator> SafeKinematicsInvestigators()
+    {
         yield return new NoSafeKinematicDlInvestigator();
         yield return new SafeKinematicsDlInvestigator();
+    }
+
+    private static IEnumerable<IInvestigator> MotionInterpreterInvestigators()
+    {
         yield return new HasMoreMotionInterpretersThanKinematicsInvestigator();
         yield return new IsCpuMotionInterpreterCapableInvestigator();
     }
@@ -66,15 +107,45 @@
     }
 
     /// <summary>
-    /// Only the two memory card rectifiers need the product service, which they use to look up
-    /// replacement articles. The safe kinematics rectifiers take no arguments.
+    /// Yields the rectifiers of all topics.
     /// </summary>
     public IEnumerable<IRectifier> Rectifiers()
     {
+        return Rectifiers(CpuAssistantTopics.All);
+    }
+
+    /// <summary>
+    /// Yields only the rectifiers of the given topics, in the same order as the full set. The
+    /// motion interpreter topic has no rectifiers.
+    /// </summary>
+    public IEnumerable<IRectifier> Rectifiers(CpuAssistantTopics topics)
+    {
+        return OfTopic(topics, CpuAssistantTopics.MemoryCard, MemoryCardRectifiers())
+            .Concat(OfTopic(topics, CpuAssistantTopics.SafeKinematics, SafeKinematicsRectifiers()));
+    }
+
+    /// <summary>
+    /// Only these two rectifiers need the product service, which they use to look up replacement
+    /// articles.
+    /// </summary>
+    private IEnumerable<IRectifier> MemoryCardRectifiers()
+    {
         yield return new PlugKinPlusMemoryCardRectifier(_productService);
         yield return new PlugStandardMemoryCardRectifier(_productService);
+    }
+
+    private static IEnumerable<IRectifier> SafeKinematicsRectifiers()
+    {
         yield return new AddSafeKinematicsDlRectifier();
         yield return new SetSafeKinematicsRectifier();
+    }
+
+    /// <summary>
+    /// Returns the parts unchanged if their topic is among the wanted ones, otherwise nothing.
+    /// </summary>
+    private static IEnumerable<T> OfTopic<T>(CpuAssistantTopics wanted, CpuAssistantTopics topic, IEnumerable<T> parts)
+    {
+        return wanted.HasFlag(topic) ? parts : Enumerable.Empty<T>();
     }
 
     public IEnumerable<IRule> Rules(ISolutionGraph graph)
